Each check in the CLR downgrade calculator adds an error message to a collection that the caller shares with other warnings. Once several objects have been checked, there is no simple way to ask which CLR objects were refused for the target. Today the caller has to keep its own tally from every return value, or scan the whole message collection.

The calculator should remember, across all checks made through one instance, which CLR user-defined types, triggers and stored procedures it refused. Callers can then show a summary or test whether anything was refused at all. Existing messages and return values must stay exactly as they are.

Each of the three checks works the same way. It asks the target database for its feature checker. If the object is a CLR object and the target does not support CLR features, it adds one error-severity message to `m_Warnings` and returns true. Otherwise it returns false. `m_Warnings` is handed in by the caller and only appended to. Other code probably adds its own messages to the same collection. The return value of a single call is the only record of what a CLR check did.

That is enough for one object at a time, but it leaves a gap once a whole deployment has been checked. A caller that wants to say "these CLR objects cannot go to this target" has two options. It can collect the results of every call itself, or it can filter the shared `Messages` by identifier. The first spreads the bookkeeping across every call site. The second ties callers to the message ids and to how `Messages` can be searched. The calculator already knows the answer at the moment it raises each message, so it should keep that answer.

I will add a private list of display names, filled at the same point where each message is added. It is exposed read-only as `UnsupportedCLRObjects`, with a convenience `HasUnsupportedCLRObjects` that is true once the list is non-empty. The list holds strings rather than the objects themselves. For a trigger, the message is attached to the owner, not the trigger, so a list of objects would be ambiguous there. Names are what a summary needs anyway. A read-only view keeps callers from changing the calculator's record. The list needs `System.Collections.Generic`, which means one new import.

For types and procedures, the recorded name is their `FullyQualifiedName`, the same value already passed as the message argument. The trigger case is different because its message uses the trigger's short `Name` and the owner's `FullyQualifiedName` as two separate arguments. I will record the trigger's name followed by the owner's qualified name in parentheses, so triggers with the same name on different tables stay distinct. I will extend the comment there to say so.

I am not changing the return values, the messages, their severity or their order. The list gains an entry exactly when a message is added, and at no other time. That makes it a faithful record of the CLR messages this instance produced. If a caller checks the same object twice, it gets two messages today and will get two list entries. I am deliberately not removing duplicates, so the list always lines up one-for-one with the messages. `TryWarnAboutCLRSproc` stays internal, but its refusals are recorded in the same list.

Here is an example. Take a stored procedure whose `CLRObject` is true, checked against a target whose checker reports `SupportsClrFeatures` as false. Today the call adds a "TargetUnsupportedCLRProcedure" message and returns true, and nothing else changes. With the new field, it does the same and also appends the procedure's fully qualified name, so `HasUnsupportedCLRObjects` becomes true. A non-CLR user-defined type checked against the same target still returns false and adds no message. The list stays empty for that call.

A second example is a CLR trigger named TR1 on an owner whose fully qualified name is some table. The message is still attached to the owner, with arguments TR1 and the owner's name, as before. The list gains "TR1 (" followed by the owner's qualified name and ")".

Tests should pin down several things. The list is empty on a fresh instance. It stays empty when every object is non-CLR or the target supports CLR. It grows by exactly one entry per true return, in call order, across all three kinds. The trigger entry combines both names as described. `HasUnsupportedCLRObjects` tracks whether the list is non-empty. The messages added to `m_Warnings` should be compared against the current behaviour, to confirm they are unchanged.

@@ -5,6 +5,7 @@
  * shared collection, and returns true only when it added one, so callers can branch on whether a
  * warning was raised.
  */
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.Shared.Utils;
 namespace ZalriLio.DalbeBex.Engine
@@ -17,9 +18,29 @@
         /// </summary>
         private readonly Messages m_Warnings;
 
+        /// <summary>
+        /// Display names of the CLR objects refused by checks made through this instance, one entry
+        /// per message added to m_Warnings, in the order the messages were added.
+        /// </summary>
+        private readonly List<string> m_UnsupportedCLRObjects = new List<string>();
+
         public CLRDowngradeWarningsCalculator(Messages warnings)
         {
             m_Warnings = warnings;
+        }
+
+        /// <summary>
+        /// Names of the CLR objects that could not go to their target, so callers can summarise
+        /// them without searching the shared message collection.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedCLRObjects
+        {
+            get { return m_UnsupportedCLRObjects; }
+        }
+
+        public bool HasUnsupportedCLRObjects
+        {
+            get { return m_UnsupportedCLRObjects.Count > 0; }
         }
 
         public bool TryWarnAboutCLRUDT(UserDefinedType type, IDatabase targetDatabase)
@@ -31,6 +52,7 @@
             if (type.CLRObject && !targetFeatures.SupportsClrFeatures)
             {
                 m_Warnings.Add(new Message("TargetUnsupportedCLRUDT", type, ZalriLio.Shared.ComparisonInterfaces.Deployment.WarningSeverity.Error,  SqlScriptWarnings.TargetUnsupportedCLRUDT, type.FullyQualifiedName));
+                m_UnsupportedCLRObjects.Add(type.FullyQualifiedName);
                 return true;
             }
 
@@ -45,8 +67,10 @@
             {
                 // This message is attached to the owning object rather than the trigger, and its
                 // text arguments are the trigger's short name followed by the owner's fully
-                // qualified name.
+                // qualified name. The recorded entry names both, so same-named triggers on
+                // different owners stay distinct.
                 m_Warnings.Add(new Message("TargetUnsupportedCLRTrigger", owner, ZalriLio.Shared.ComparisonInterfaces.Deployment.WarningSeverity.Error, SqlScriptWarnings.TargetUnsupportedCLRTrigger, trigger.Name, owner.FullyQualifiedName));
+                m_UnsupportedCLRObjects.Add(trigger.Name + " (" + owner.FullyQualifiedName + ")");
                 return true;
             }
             return false;
@@ -58,6 +82,7 @@
             if (procedure.CLRObject && !targetFeatures.SupportsClrFeatures)
             {
                 m_Warnings.Add(new Message("TargetUnsupportedCLRProcedure", procedure, ZalriLio.Shared.ComparisonInterfaces.Deployment.WarningSeverity.Error,  SqlScriptWarnings.TargetUnsupportedCLRProcedure, procedure.FullyQualifiedName));
+                m_UnsupportedCLRObjects.Add(procedure.FullyQualifiedName);
                 return true;
             }
 
